The map page's toolbar helpers can only put buttons in, never take them out. A page that needs to hide the emergency, fly now, advisory or map filter button again, for example when a flight ends or a feature no longer applies, has to search the list by id itself. Replacing a button is also unreliable: only the first earlier match is removed, so a list that already holds two copies keeps one stale button next to the new one. Each button should be removable on demand, and inserting should always leave exactly one copy.

Today each of the four insert methods follows the same pattern. It looks up an existing item with `FirstOrDefault` on the AutomationId, removes it if found, and then inserts or appends a fresh `ToolbarItem`. The advisory method even carries a comment admitting the gap: only the first earlier match is removed, so if the list already held two, one remains. The same limit applies to the map filter, fly now and emergency methods, because they use the same lookup.

The file has no way to remove a button. The constants that identify the buttons, `FlyNowAutomationId`, `EmergencyAutomationId`, `ViewAdvisoryAutomationId` and `MapFilterAutomationId`, are private. Their own doc comment says they are the keys used to find and replace items. So any page that wants to drop the emergency button must either repeat the string "FlightEmergency" or rebuild the whole toolbar. Repeating the string spreads a key that this class is meant to own. Rebuilding the toolbar is heavy, and it also disturbs the index 0 ordering the advisory and map filter inserts depend on.

I want one private helper that removes every item carrying a given AutomationId and reports how many it took out. All four inserts will use it in place of the `FirstOrDefault`/`Remove` pair. Four small public extension methods will expose it for the four buttons: `RemoveAdvisoryToolbarItem`, `RemoveMapFilterToolbarItem`, `RemoveFlyNowToolbarItem` and `RemoveEmergencyToolbarItem`. Each returns true when at least one item was found. That lets a caller tell whether the button was there, and it costs nothing for callers that ignore the result.

One alternative is to make the constants public so callers can search for themselves. That keeps the find-and-remove logic scattered and still leaves the duplicate problem in every caller. Another is a single public method that takes an id string. That pushes the same magic strings back out to the pages. Named methods per button match the existing insert API and keep the ids private.

For the helper I walk the list backwards by index and call `RemoveAt` on matches. That works on any `IList<ToolbarItem>`, including the toolbar collection the page hands in. Going backwards keeps earlier indices valid while removing. It also avoids building a separate list of matches and then calling `Remove` on each. That would be fine too, but `Remove` compares by equality and does a second search for every item. I keep the access as `items[i].AutomationId`, just as the current lambda reads `t.AutomationId`, so a null entry throws whenever it is read, as today.

Take a list holding an advisory item A1, the map filter, then a second advisory item A2. Today, `InsertAdvisoryToolbarItem` removes A1 and inserts the new advisory at index 0. That gives new advisory, map filter, A2: two advisory buttons, one of them still wired to an old command. With the helper, both A1 and A2 go, and the result is new advisory, map filter. For a list with no advisory item, both versions simply put the new item at index 0.

For removal, take a list of fly now followed by emergency. `RemoveEmergencyToolbarItem` leaves just fly now and returns true. A second call finds nothing, returns false and leaves the list untouched.

The ordering rules stay as they are. Advisory and map filter still go in at index 0, so whichever is inserted last is first. Fly now and emergency are still appended with `Add`. Removing matches before inserting can shift where other items sit, but that was already true with the single removal. The only difference is when duplicates existed, and in that case the new behaviour is the one the class always meant to have.

The fly now guard on `Settings.Settings.UseUpdatedMissionButton` stays as it is. When the setting is on, the insert still returns early and leaves any existing fly-now item in place. Another part of the app may rely on that, so I won't silently change it. A page that wants the old button gone under the new setting can now call `RemoveFlyNowToolbarItem` itself. I'll say so in the comment next to the guard, so the comment points to the new option and stays accurate.

The header comment needs updating too. It says each insert removes "an earlier item", which becomes "every earlier item". It should also mention that the buttons can be taken out again. The advisory comment about one duplicate remaining becomes false, so it goes. `System.Linq` is no longer needed by these methods, but removing a using is not part of this work, so I leave it.

Caller-visible changes are these. Lists that held duplicate ids now end up with exactly one copy after an insert. There are also four new public methods. Existing call sites compile unchanged, because no insert signature changes and the inserts still return nothing.

Tests should pin down several cases. Inserting into a list with two stale copies of the same id leaves one item with that id, and it carries the new command. Each remove method returns true once and then false. Removing one button leaves the others in their relative order. Inserting advisory and then map filter still puts the filter at index 0. The fly-now insert with the updated mission button setting still leaves an existing fly-now item untouched.

@@ -1,9 +1,11 @@
 /*
  * Adds the map page's toolbar buttons (advisory, map filter, fly now and emergency) to a toolbar
- * item list, each identified by an AutomationId. Each insert first removes an earlier item with
- * the same id, so calling it again replaces the button and its command instead of adding a second
+ * item list, each identified by an AutomationId, and can take each of them out again. Each insert
+ * first removes every earlier item with the same id, so calling it again replaces the button and
+ * its command instead of adding a second one, and a list that held duplicates ends up with exactly
  * one. Advisory and map filter go in at index 0, so whichever is inserted last ends up first. Fly
- * now and emergency are appended at the end.
+ * now and emergency are appended at the end. The remove methods take out every item with the
+ * matching id and report whether any was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,28 @@
         private const string EmergencyAutomationId = "FlightEmergency";
         private const string ViewAdvisoryAutomationId = "Advisories";
         private const string MapFilterAutomationId = "MapFilter";
+
+        /// <summary>
+        /// Removes every item carrying the given AutomationId and returns how many were removed.
+        /// </summary>
+        private static int RemoveToolbarItems(IList<ToolbarItem> items, string automationId)
+        {
+            var removed = 0;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].AutomationId != automationId)
+                    continue;
+
+                items.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
         
         public static void InsertAdvisoryToolbarItem(this IList<ToolbarItem> items, ICommand advisoryCommand)
         {
-            var existingAdvisoryItem =
-                items.FirstOrDefault(t => t.AutomationId == ViewAdvisoryAutomationId);
-            // Only the first earlier match is removed; if the list already held two, one remains.
-            if (existingAdvisoryItem != null)
-                items.Remove(existingAdvisoryItem);
+            RemoveToolbarItems(items, ViewAdvisoryAutomationId);
 
             items.Insert(0, new ToolbarItem
             {
@@ -40,12 +56,15 @@
                 Command = advisoryCommand
             });
         }
+
+        public static bool RemoveAdvisoryToolbarItem(this IList<ToolbarItem> items)
+        {
+            return RemoveToolbarItems(items, ViewAdvisoryAutomationId) > 0;
+        }
+
         public static void InsertMapFilterToolbarItem(this IList<ToolbarItem> items, ICommand command)
         {
-            var existingItem =
-                items.FirstOrDefault(t => t.AutomationId == MapFilterAutomationId);
-            if (existingItem != null)
-                items.Remove(existingItem);
+            RemoveToolbarItems(items, MapFilterAutomationId);
 
             // Also placed at index 0, so calling this after InsertAdvisoryToolbarItem puts the
             // filter ahead of the advisory button.
@@ -60,18 +79,20 @@
              });
         }
         
+        public static bool RemoveMapFilterToolbarItem(this IList<ToolbarItem> items)
+        {
+            return RemoveToolbarItems(items, MapFilterAutomationId) > 0;
+        }
+        
         public static void InsertFlyNowToolbarItem(this IList<ToolbarItem> items, ICommand flyNowCommand)
         {
             // When the updated mission button setting is on, nothing is added and any existing
-            // fly-now item is left in place.
+            // fly-now item is left in place; callers that want it gone use RemoveFlyNowToolbarItem.
             if (Settings.Settings.UseUpdatedMissionButton)
             {
                 return;
             }
-            var existingFlyNowItem =
-                items.FirstOrDefault(t => t.AutomationId == FlyNowAutomationId);
-            if (existingFlyNowItem != null)
-                items.Remove(existingFlyNowItem);
+            RemoveToolbarItems(items, FlyNowAutomationId);
 
             // Appended rather than inserted, so it follows items already in the list.
             items.Add(new ToolbarItem
@@ -85,12 +106,14 @@
             });
         }
         
+        public static bool RemoveFlyNowToolbarItem(this IList<ToolbarItem> items)
+        {
+            return RemoveToolbarItems(items, FlyNowAutomationId) > 0;
+        }
+        
         public static void InsertEmergencyToolbarItem(this IList<ToolbarItem> items, ICommand emergencyCommand)
         {
-            var existingEmergencyItem =
-                items.FirstOrDefault(t => t.AutomationId == EmergencyAutomationId);
-            if (existingEmergencyItem != null)
-                items.Remove(existingEmergencyItem);
+            RemoveToolbarItems(items, EmergencyAutomationId);
 
             var toolbarItem = new ToolbarItem
             {
@@ -104,5 +127,10 @@
 
             items.Add(toolbarItem);
         }
+
+        public static bool RemoveEmergencyToolbarItem(this IList<ToolbarItem> items)
+        {
+            return RemoveToolbarItems(items, EmergencyAutomationId) > 0;
+        }
     }
 }
